The populate command can only be bound to one catalog instance node at a time. Anyone who wants to populate several selected instances has to write the same loop by hand: bind, check whether the command is available, click, move on. That is easy to get wrong, for instance by clicking while the command is disabled for that node or by walking a catalog listing that changes underneath. Please make it possible to run one command over a set of instances with a given product library, and to learn which were skipped. Existing single-instance use must keep working as it does.

The two-argument Initialize takes one IPCatInstance and one IProductLibrary, and its comment says it binds the command to one instance node. The header adds that whatever it stores lives in the COM object and not in the wrapper. So a single command object has a single current target, and nothing here helps a caller who holds several. Each such caller has to repeat the same sequence and has to know on their own that the enabled state should be read after binding and not before.

The natural first thought is another Initialize overload that takes a collection, next to the existing two. That does not work: the members here are extern and are forwarded to the registered COM class, so a new overload would have nothing behind it on the COM side. The wrapper is also a ComImport class, and the compiler accepts only extern or abstract members in one, which rules out a managed loop inside it. The loop therefore goes into a small static class in the same namespace, PopulateInstanceBatch, with one method, Run. The wrapper's own members and signatures stay as they are, so single-instance callers are unaffected.

Run takes the wrapper, a sequence of instances and the product library. I take PopulateInstanceCommandClass as the parameter type because it carries both Initialize and the command members in one place, so no casting between interfaces is needed. I keep it an ordinary static method and not an extension method, since that asks nothing more of the project than generic collections from the standard library. The command comes from the caller because the host's hook has to reach it through OnCreate first, and only the host has that hook. The comment on Run states that requirement.

For each instance the order is fixed: Initialize with the instance and the library, then read Enabled, then either OnClick or record the instance as skipped. Reading Enabled once before the loop would be cheaper but would describe whatever node the command was bound to earlier. This assumes that a second Initialize replaces the previous binding and that Enabled reflects the new node. Both are probably so, given that the object holds the stored state, but they still have to be checked against the real component.

Take instances A, B and C, where the command is disabled for B. With the present members, a caller who binds A, B and C in a row and then clicks once acts on C alone, assuming the last binding wins. Through Run, the command is bound to A and clicked, bound to B and not clicked, then bound to C and clicked, and the returned list holds just B. With an empty sequence neither Initialize nor OnClick is called, and the returned list is empty.

The sequence is copied into a list before the first click. Populating an instance may well alter the catalog, and a caller could easily pass something that enumerates the catalog lazily. Walking that live while clicking could throw or visit the wrong nodes. The copy costs little and fixes the set of targets at the moment of the call. An instance that appears twice is handled twice, because deciding what counts as the same instance belongs to the caller.

A COM failure is left to propagate, which stops the run: later instances are not touched, and the skipped list is not returned. Swallowing the exception would hide a half-finished population, so I prefer the plain failure and say so in the comment. Afterwards the command remains bound to the last instance it was given. I see no member for reading the earlier binding back, so restoring it is not possible, and that is documented too.

A test needs the registered component, or a stand-in for the loop's collaborators, since the parameter is the concrete wrapper. It should pin down that each instance is bound before Enabled is read, that a disabled one is never clicked, that skipped instances come back in the order given, and that changing the source collection during a click does not disturb the run. The header and the comment on the two-argument Initialize also need a few words, so that a reader of either finds the batch path.

@@ -5,8 +5,11 @@
  * the ICommand getters, and OnCreate and OnClick carry the host's hook and the user's click. The
  * two Initialize overloads both take a product library, and one of them also takes an
  * IPCatInstance. Whatever Initialize stores is held by the COM object, not by this wrapper.
+ * PopulateInstanceBatch, below the wrapper, is ordinary managed code that runs one command over
+ * several instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -61,10 +64,47 @@
 
 		/// <summary>
 		/// This overload takes the same library as the one above and also binds the command to one
-		/// instance node.
+		/// instance node. To run the command over several nodes, use PopulateInstanceBatch, which
+		/// calls this overload once for each of them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Initialize([In, MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IPCatInstance pPCatInstance, [In, MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IProductLibrary ipProductLibrary);
 		#endregion
 	}
+
+	/// <summary>
+	/// Runs one populate command over several catalog instances. It is a separate class because a
+	/// ComImport class cannot hold managed method bodies, so the loop cannot live in the wrapper.
+	/// </summary>
+	public static class PopulateInstanceBatch
+	{
+		/// <summary>
+		/// Binds the command to each instance in turn and clicks it wherever it reports Enabled.
+		/// The caller must already have passed the host's hook to OnCreate. An exception from the
+		/// COM side stops the run. The command stays bound to the last instance it was given.
+		/// </summary>
+		/// <returns>The instances skipped because the command was disabled, in the order given.</returns>
+		public static IList<ESRI.Production.Engine.IPCatInstance> Run(PopulateInstanceCommandClass command, IEnumerable<ESRI.Production.Engine.IPCatInstance> instances, ESRI.Production.Engine.IProductLibrary ipProductLibrary)
+		{
+			// A click may change the catalog, so the targets are copied before the first one.
+			List<ESRI.Production.Engine.IPCatInstance> targets = new List<ESRI.Production.Engine.IPCatInstance>(instances);
+			List<ESRI.Production.Engine.IPCatInstance> skipped = new List<ESRI.Production.Engine.IPCatInstance>();
+
+			foreach (ESRI.Production.Engine.IPCatInstance target in targets)
+			{
+				// Enabled is read after Initialize so that it describes this instance.
+				command.Initialize(target, ipProductLibrary);
+				if (command.Enabled)
+				{
+					command.OnClick();
+				}
+				else
+				{
+					skipped.Add(target);
+				}
+			}
+
+			return skipped;
+		}
+	}
 }
